Subscribing or unsubscribing an email address works for one suggestion per request only, so a client that lets a user tick several suggestions must send one POST for each and piece the outcomes together itself. We want POST `subscribe` and POST `unsubscribe` to accept a body with `Ids` and `Email` and handle every listed suggestion. One failing suggestion must not stop the rest, and the error returned should name the ids that failed. A request without any ids should get an error, not a success. The existing routes with id and email in the path keep working as they do.

The two subscription routes each take exactly one `{id}` and one `{email}` from the path. A page where someone selects several suggestions therefore has to send as many requests as there are selections, wait for all of them, and merge the answers into something it can show. The remote manager calls only need an id and an email, so the repetition can just as well happen here, behind a single request.

The first question is where the ids go. Squeezing a list into the existing `{id}` segment is tempting because it needs no new route, but it changes what that segment means. Today a POST to `subscribe/12,15,20/{email}` matches the route and the whole text "12,15,20" is the id. I don't know that every id is free of commas, so splitting there could break a request that is valid now. Separate routes, `subscribe` and `unsubscribe` with nothing after them, leave the old ones alone and cannot be confused with them, since the old patterns require two further segments.

That leaves the body as the natural carrier. `Nancy.ModelBinding` is already imported, and binding to a small class with `Ids` and `Email` keeps the request shape obvious. I nest that class in the module because nothing else needs it, and keep it public so the binder has no accessibility trouble. A list of strings fits because the path routes treat the id as text as well.

The second question is what to do when one suggestion fails. Stopping at the first exception would be simplest, but the client would then not know which ids had been processed, and a single stale id would block all those behind it. So each call gets its own catch, the failed id is remembered, and the loop goes on. The success message is replaced only if at least one id failed, and the replacement text lists exactly those ids, so the client can retry them and nothing else. The individual exceptions do not reach the client this way, so I write each to the log with `LogManager.Error`.

Take ids 12, 15 and 20 for one email, where the remote call throws for 15. With the present routes that is three POSTs, and the client has to notice by itself that the middle one came back as an error. With the new route it is one POST: 12 and 20 are subscribed, and the answer is an error reading "Could not update suggestion subscriptions for: 15." If none of the three throws, the answer is the ordinary success message.

An absent or empty list needs a decision of its own. Looping over an empty list would do nothing and still report success, which is misleading, and a missing list would end in a null reference whose text helps nobody. Both get the plain error "No suggestions were given." before any remote call is made. A body that cannot be bound lands in the outer catch and is turned into an error message from the exception. The one cost I accept is that an unreachable remote server is tried once per id, which is probably tolerable for the handful of suggestions a person selects.

Subscribing and unsubscribing differ only in the remote method, so both routes share one handler that receives the call as an `Action<string, string>`. I pass lambdas, not method groups, because they compile whether or not those remote methods return something. The header comment says a success message is replaced only when the remote call throws; the empty list makes that untrue, so it has to be reworded.

Tests should use a fake remote manager and pin down that every id is passed on with the same email, that a throw for the middle id still lets the last one through and names only the middle one, that an empty or missing list gives an error with no remote calls, and that each new route reaches its own remote method. A check that the path routes still forward their single id unchanged is worth having too.

@@ -5,9 +5,12 @@
  * exceptions and returns an error WebMessage rather than throwing. The listing route differs from
  * the others because the remote manager returns a serialized string that becomes the WebMessage
  * itself, so the remote side decides its content. The POST handlers instead start from a success
- * message and replace it only when the remote call throws.
+ * message and replace it when the request is unusable or a remote call throws. Subscriptions can
+ * also be changed for several suggestions in one request, where a failing suggestion does not stop
+ * the others and the error message names the ids that failed.
  */
 using System;
+using System.Collections.Generic;
 
 using Nancy;
 using Nancy.ModelBinding;
@@ -25,6 +28,13 @@
 {
     public class SuggestionModule : AuthenticatedApiModule
     {
+        // Request body of the routes that change several subscriptions of one email at once.
+        public class SubscriptionRequest
+        {
+            public List<string> Ids { get; set; }
+            public string Email { get; set; }
+        }
+
         private readonly IRemoteManager _remoteManager;
 
         public SuggestionModule(ILogManager logManager, IWebMessageFactory webMessageFactory,
@@ -42,6 +52,11 @@
             // dynamic route parameters.
             Post["subscribe/{id}/{email}"] = o => RerouteOrRun(() => PostSubscribe(o));
             Post["unsubscribe/{id}/{email}"] = o => RerouteOrRun(() => PostUnsubscribe(o));
+            // Without path segments, the ids and the email are read from the request body.
+            Post["subscribe"] = o => RerouteOrRun(() => ChangeSubscriptions(
+                (id, email) => _remoteManager.SubscribeToSuggestion(id, email)));
+            Post["unsubscribe"] = o => RerouteOrRun(() => ChangeSubscriptions(
+                (id, email) => _remoteManager.UnsubscribeToSuggestion(id, email)));
         }
 
         private object GetSuggestions()
@@ -107,6 +122,42 @@
             return webMessage;
         }
 
+        private object ChangeSubscriptions(Action<string, string> change)
+        {
+            WebMessage webMessage = CreateSuccessMessage();
+
+            try
+            {
+                var request = this.Bind<SubscriptionRequest>();
+                if (request.Ids == null || request.Ids.Count == 0)
+                    return CreateErrorMessage("No suggestions were given.");
+
+                var failedIds = new List<string>();
+                foreach (string id in request.Ids)
+                {
+                    try
+                    {
+                        change(id, request.Email);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Remember the id and carry on, so the remaining suggestions are handled.
+                        LogManager.Error(ex, "Change sugg subscription");
+                        failedIds.Add(id);
+                    }
+                }
+
+                if (failedIds.Count > 0)
+                    webMessage = CreateErrorMessage("Could not update suggestion subscriptions for: " + string.Join(", ", failedIds) + ".");
+            }
+            catch (Exception ex)
+            {
+                webMessage = CreateErrorMessage(ex);
+            }
+
+            return webMessage;
+        }
+
         private object PostUnsubscribe(dynamic o)
         {
             WebMessage webMessage = CreateSuccessMessage();
